Opening a request from the history grid can crash the page. A payload that is not valid JSON, an empty or whitespace-only payload, and a payload that is just the JSON literal `null` all throw while the payload is being reformatted. Double-clicking the grid when no row is selected also fails. The user should always be able to open a request: valid JSON should still appear reformatted, blank payloads should appear empty, and anything else should appear exactly as it was sent. A double-click with no row selected should do nothing.

`ShowRequest` runs on a double-click in `RequestDataGrid`. It casts `SelectedItem` to `RequestHistoryItem`, sets `IsSelected` from the status, and stores the row in `SelectRequest`. It then fills `Payloads` with one string. When the payload is null that string is `string.Empty`; otherwise it is `System.Text.Json.Nodes.JsonNode.Parse(payload).ToString()`. The comment above that line even warns that any non-null payload must be valid JSON or `Parse` throws. Nothing catches the exception, and this is a WPF event handler, so the exception probably reaches the dispatcher and takes the application down.

Three payload shapes break this expression. Text that is not JSON, such as `abc`, makes `Parse` throw a `JsonException`. An empty string is not null, so it also goes to `Parse`, which throws because the input has no JSON tokens; whitespace-only text fails the same way. The third case is quieter: for the text `null`, `Parse` succeeds and returns a null node, so the `.ToString()` that follows throws a `NullReferenceException`. In all three cases the user loses the page over data that comes from the request history and is not under their control.

The selection has a related weakness. A double-click does not always land on a row. It can land on the header or on the empty area below the rows. If nothing has been selected yet, `SelectedItem` is null, and the next line dereferences `select.RequestStatus`. Showing a request should cope with both of these.

For the payload, I want a small private static helper that takes the payload text and returns the display string. A null or whitespace-only payload returns `string.Empty`, which widens the present null case a little, because blank text carries nothing worth showing. Any other payload goes to `JsonNode.Parse` inside a try block that catches `JsonException` only. On success the node is returned reformatted, as today. If the node is null, meaning the payload was the literal `null`, the original text is returned. If parsing fails, the original text is returned unchanged. The user sees exactly what was sent and can still inspect it.

I also considered guarding the whole inline expression in place with a nested conditional and a try/catch around the assignment. That would split the fallback logic across the handler, though, and leave the one-line `Payloads` assignment hard to read. A named helper keeps the handler short and puts all the payload rules behind one summary. I am catching `JsonException` rather than `Exception` on purpose. That exception is what `Parse` on a string throws for malformed input. Any other failure would be a real defect and should not be hidden behind a raw-text display.

I also considered validating the text first, for example by checking whether it starts with a brace or bracket. I rejected that. `JsonNode.Parse` accepts any JSON value, including numbers and quoted strings, which reformat fine today, and a prefix check would either reject those or duplicate the parser badly. Letting the parser decide and falling back on failure keeps valid JSON behaving exactly as it does now.

For the selection, I replace the hard cast with an `is not RequestHistoryItem select` pattern that returns early. When no row is selected the handler does nothing. `IsSelected`, `SelectRequest` and `Payloads` keep whatever the last real selection gave them, which matches what the user still sees in the grid. Clearing them instead would blank the detail pane on a stray click in empty space, and that seems worse. When a row is selected, the rest of the handler runs exactly as before. That includes the case-sensitive comparison against "active", which I leave alone because its comment documents it as intended.

Some examples. A payload of `{"a":1}` goes through `Parse` under both versions and shows the same reformatted `JsonNode.ToString()` output. A payload of `abc` currently throws a `JsonException` out of the handler; with the helper it shows `abc`. A payload of `null` currently throws a `NullReferenceException` on the null node; with the helper it shows `null`. A payload of `""` or `"   "` currently throws from `Parse`; with the helper it shows an empty line. A null payload shows an empty line in both versions.

Two comments need updating. The one above the `Payloads` assignment currently says Parse throws on non-JSON, which will no longer be true. The file header says the payload is always copied in reformatted form, so it needs a clause about the fallback. The sorting code and the callers are untouched: the page is still registered as a singleton and reached through navigation the same way, and `ViewModel.Payloads` still receives a one-element list of strings.

A test of the helper should pin down five results. Null and whitespace input give `string.Empty`. `abc` comes back as `abc`. `null` comes back as `null`. Valid JSON matches `JsonNode.Parse(x).ToString()`. For the handler, a double-click with a null `SelectedItem` should leave `SelectRequest` and `Payloads` unchanged and throw nothing.

@@ -1,6 +1,7 @@
 /*
- * Request history page. Choosing a row copies its active flag, the row itself and its reformatted
- * payload into RequestViewModel for the payload grid. Clicking a column header replaces the grid's
+ * Request history page. Choosing a row copies its active flag, the row itself and its payload into
+ * RequestViewModel for the payload grid; JSON payloads are reformatted, anything else is shown as
+ * sent. Choosing with no row selected does nothing. Clicking a column header replaces the grid's
  * own sorting with a sort on that one column, and the header shows an arrow for the direction.
  */
 using System.ComponentModel;
@@ -33,7 +34,12 @@
 
         void ShowRequest(object sender, MouseButtonEventArgs e)
         {
-            var select  = (RequestHistoryItem)RequestDataGrid.SelectedItem;
+            // A double-click on the header or on the empty area below the rows can arrive with no
+            // row selected. There is nothing to show then, so the current detail is left as it is.
+            if (RequestDataGrid.SelectedItem is not RequestHistoryItem select)
+            {
+                return;
+            }
 
             // Only the exact string "active" sets IsSelected. Any other status, including
             // "Active", clears it.
@@ -50,9 +56,32 @@
             
             ViewModel.SelectRequest = select;
             PayloadDataGrid.Header = $"送信内容";
-            // Parsing and re-serialising reformats the payload for display. A null payload shows
-            // as empty; any other payload must be valid JSON, or Parse throws.
-            ViewModel.Payloads = new List<string>(new string[] { payload == null ? string.Empty : System.Text.Json.Nodes.JsonNode.Parse(payload).ToString() });
+            // A JSON payload is parsed and re-serialised so that it is reformatted for display.
+            // A null or blank payload shows as empty, and a payload that is not JSON, or that is
+            // the JSON literal null, is shown as it was sent instead of failing.
+            ViewModel.Payloads = new List<string>(new string[] { FormatPayload(payload) });
+        }
+
+        /// <summary>
+        /// Returns the payload reformatted as JSON, or the payload text unchanged when it cannot
+        /// be parsed or parses to null. Null or whitespace-only payloads become an empty string.
+        /// </summary>
+        private static string FormatPayload(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var node = System.Text.Json.Nodes.JsonNode.Parse(payload);
+                return node == null ? payload : node.ToString();
+            }
+            catch (JsonException)
+            {
+                return payload;
+            }
         }
 
         /// <summary>
